When one of the opening-slides tests times out, the failure only says that true was expected and false was found. It does not say what the test was waiting for or how far the slides had got. Simulating an input press is worse: if the player input or the named action is missing, the test dies on a null reference.

A timed-out wait on the opening should say what was awaited, how long it waited and what state the opening was in. A press that cannot be delivered should say why. What each test checks, and its frame limits, must stay as they are.

Every wait on the opening has the same shape: PlayerLoopHost.RunUntil takes a condition and a frame limit, and its bool goes straight into Assert.True with no message. When the limit runs out, that bool is all that survives. The opening wait alone joins three conditions, so a failure there could mean that the scene hook never ran, that the text controller was never set, or that typing never started. The report is the same for all three.

Press has a related fault. It chains FindObjectOfType, actions, FindAction and Trigger in one expression. If no PlayerInput is alive, or the asset lacks the action, the result is a NullReferenceException at that line, and both causes look alike. Since the action name is a parameter, the exception does not even say which press was attempted.

I route the waits through one helper, WaitFor, which takes a short description, the condition and the limit. The alternative is to hand a message to each Assert.True where it stands, but then every wait has to assemble the same state text, and the frame count would be written twice. With the helper, each call says only what it is waiting for. The limits stay 300, 60, 3000 and 300, and the conditions are carried over unchanged, including the one that clicks the main button on every evaluation. The helper evaluates the condition only inside RunUntil, so it adds no extra click.

The state text comes from DescribeOpening. It reports the active scene, the entered nodes, the completion count, and the dialog along with whether it is still typing. It has to be safe in exactly the cases where a wait fails, so it checks m_cinematic and then textController for null before it reads Dialog. Those two checks also separate the first two causes of a failed opening wait. The text is built when a wait succeeds too, which costs one string per wait and reads only state the tests already read. Because it is built after RunUntil returns, it shows where things ended up and not where they began.

Take the wait for the second node, where the click does not advance the slides. Today Assert.True receives false and reports only that. With the change, the message says it gave up after 60 frames waiting for node 1 to be entered, then gives the scene name, nodes entered [0], completions 0, and showing 'Time is breaking apart.'. That points at the transition and away from the typing. If the opening is never built, the first wait ends its message with "no cinematic present".

For Press, take the cancel action when no PlayerInput exists. Now the call on the null result throws. Afterwards an assertion fails first, naming the action and the active scene. If the PlayerInput exists but has no such action, a second assertion says that instead. When both are found, Trigger gets the same Performed phase and one frame runs, as before. I compare with != null inside Assert.True and do not use Assert.NotNull, because the PlayerInput is a Unity object whose comparison also covers destroyed instances, and because a message can be attached.

One detail of the language matters here. The condition parameter is written as System.Func and I do not import the System namespace, because Press calls Object.FindObjectOfType, and with both namespaces imported the bare name Object would be ambiguous. I also wrap the condition in a lambda when passing it to RunUntil, so the helper does not depend on which delegate type that method declares.

These are tests, so I add no test for the messages themselves. What has to hold is that the existing cases pass exactly as they do now. To check the new text, it is enough to shorten one limit for a moment and to press a misspelled action name, then read both failures. The lookup of the PlayButton in OpenTheSlides can also return null, but it is neither a wait nor an input press, so I leave it alone.

@@ -114,11 +114,38 @@
         GameObject.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
         // Waits up to 300 frames after the Play press for the hook to have run and the text to
         // start typing, since the scene loads later.
-        Assert.True(PlayerLoopHost.RunUntil(() => m_cinematic != null && m_cinematic.textController != null && m_cinematic.textController.IsDeploying, 300));
+        WaitFor("the opening to start typing its first line",
+            () => m_cinematic != null && m_cinematic.textController != null && m_cinematic.textController.IsDeploying, 300);
     }
 
     private string Dialog => m_cinematic.textController.dialog.m_Text.text;
 
+    /// <summary>
+    /// Runs frames until the condition holds. On a timeout the test fails with what was awaited
+    /// and the state the opening had reached by then.
+    /// </summary>
+    private void WaitFor(string _awaited, System.Func<bool> _condition, int _maxFrames)
+    {
+        bool reached = PlayerLoopHost.RunUntil(() => _condition(), _maxFrames);
+        Assert.True(reached, "Gave up after " + _maxFrames + " frames waiting for " + _awaited + ": " + DescribeOpening());
+    }
+
+    private string DescribeOpening()
+    {
+        string state = "scene '" + SceneManager.GetActiveScene().name + "', nodes entered ["
+            + string.Join(", ", m_entered) + "], completions " + m_completed;
+        // A wait can time out before the hook has run or the controller has started.
+        if (m_cinematic == null)
+        {
+            return state + ", no cinematic present";
+        }
+        if (m_cinematic.textController == null)
+        {
+            return state + ", no text controller set";
+        }
+        return state + (m_cinematic.textController.IsDeploying ? ", still typing '" : ", showing '") + Dialog + "'";
+    }
+
     private void Click()
     {
         m_mainButton.onClick.Invoke();
@@ -127,7 +154,12 @@
 
     private static void Press(string _action)
     {
-        Object.FindObjectOfType<PlayerInput>().actions.FindAction(_action).Trigger(InputActionPhase.Performed);
+        PlayerInput playerInput = Object.FindObjectOfType<PlayerInput>();
+        Assert.True(playerInput != null,
+            "Cannot press '" + _action + "': no PlayerInput in scene '" + SceneManager.GetActiveScene().name + "'");
+        InputAction action = playerInput.actions.FindAction(_action);
+        Assert.True(action != null, "Cannot press '" + _action + "': the PlayerInput has no action of that name");
+        action.Trigger(InputActionPhase.Performed);
         PlayerLoopHost.RunFrame();
     }
 
@@ -150,7 +182,7 @@
         Click();
         Assert.Equal("Time is breaking apart.", Dialog);
         Click();
-        Assert.True(PlayerLoopHost.RunUntil(() => m_entered.Count == 2, 60));
+        WaitFor("node 1 to be entered", () => m_entered.Count == 2, 60);
         Assert.False(m_cinematic.nodes[0].vCam.activeSelf);
         PlayerLoopHost.RunFrames(60);
         Assert.Equal("Only one duck can mend it.", Dialog);
@@ -194,7 +226,8 @@
         OpenTheSlides();
         // Clicks once per frame, for up to 3000 frames, until completion; the save must then flag
         // the opening as seen.
-        Assert.True(PlayerLoopHost.RunUntil(() => { m_mainButton.onClick.Invoke(); return m_completed == 1; }, 3000));
+        WaitFor("the opening to complete under constant clicks",
+            () => { m_mainButton.onClick.Invoke(); return m_completed == 1; }, 3000);
         Assert.True(GameSave.SaveService.LoadGameState().seenCinematicOpening);
         // Cleared before reloading, so the wait below matches only the new controller and its
         // first node entry.
@@ -202,7 +235,7 @@
         m_entered.Clear();
         m_completed = 0;
         SceneManager.LoadScene(SceneConstants.SLIDES_OPENING);
-        Assert.True(PlayerLoopHost.RunUntil(() => m_cinematic != null && m_entered.Count == 1, 300));
+        WaitFor("the reloaded opening to enter its first node", () => m_cinematic != null && m_entered.Count == 1, 300);
 
         // On a seen opening, Cancel goes straight to the out curtains. The following Pause, click
         // and frames enter no other node, and completion still fires once.
